ConfirmedUtc on accepted references and on reference decisions promises UTC, but keeps whatever offset it is given. A confirmation made at 14:30 two hours ahead of UTC reads back as 14:30, so its clock time and text differ from the same moment recorded in UTC. Both records should always give that time in UTC. The instant must not change, and an unset time must still count as unset.

Both records declare ConfirmedUtc as a plain auto-property of type DateTimeOffset, so the only thing that says UTC is the name. DateTimeOffset carries an offset with the clock time, and nothing here looks at it. A value taken from local time, or an ordinary local DateTime converted implicitly, goes in with the machine's offset and comes out the same way. Anything that formats the member or reads its Hour or Date then gets local figures under a UTC label.

Take 2024-03-01T00:30:00+02:00. Today the property returns exactly that: Hour is 0, Date is 1 March, and the round-trip text ends in +02:00. With the new accessor it returns 2024-02-29T22:30:00+00:00, the same instant but now on the UTC day. A value already at offset zero, such as 2024-03-01T12:30:00+00:00, comes back identical in both cases. Comparing with == hides the problem, because DateTimeOffset equality looks at the instant alone. The difference shows only in text, in date parts and in EqualsExact.

I want the conversion in the init accessor of each record, not at every place that builds one. The records own the name and its promise, and an init accessor also covers object initialisers, with expressions and a deserialiser that sets the property. Converting in the getter would give the same reading, but would leave the unconverted value in the state. Rejecting a non-zero offset would break callers that work today, when the instant they pass is perfectly good. An init accessor with logic needs an explicit backing field, which can stay readonly because init accessors may assign it. The property keeps its name, type and place, and since the field is private it does not appear in the record's printed form.

The unset case matters, because the batch reference view compares ConfirmedUtc with default to tell whether a source was ever confirmed. An omitted property leaves the field at default, and converting an explicit default gives default again, so that check answers as before. ToUniversalTime on a DateTimeOffset does not throw at the ends of the range either, since the type already requires its UTC instant to be representable.

One consequence needs checking. DecisionHash sits beside the timestamp, and if it or a reference's ArchiveHash is computed over the formatted time, a saved record with a non-zero offset would hash differently once loaded and formatted again. Records stamped in UTC, which is probably all of them given the name, keep the same text. Tests should pin down, for each record, that a +02:00 input comes back with a zero Offset and an equal instant, that a UTC input passes EqualsExact against itself, that a with expression converts too, and that an unset or explicit default value still equals default.

@@ -34,7 +34,16 @@
     public bool IdentityConfirmed { get; init; }
     public string IdentityEvidence { get; init; } = "";
     public string Actor { get; init; } = "";
-    public DateTimeOffset ConfirmedUtc { get; init; }
+    /// <summary>
+    /// The instant of confirmation, always held in UTC. A value given with another offset is
+    /// converted, so one instant has one clock time and one text. Unset stays at default.
+    /// </summary>
+    public DateTimeOffset ConfirmedUtc
+    {
+        get => confirmedUtc;
+        init => confirmedUtc = value.ToUniversalTime();
+    }
+    private readonly DateTimeOffset confirmedUtc;
     /// <summary>
     /// Defaults to a new proposal instance, so an unset Proposal is not null.
     /// </summary>
@@ -61,6 +70,15 @@
     public bool Confirmed { get; init; }
     public string Actor { get; init; } = "";
     public string Reason { get; init; } = "";
-    public DateTimeOffset ConfirmedUtc { get; init; }
+    /// <summary>
+    /// The instant of the decision, always held in UTC. A value given with another offset is
+    /// converted, so one instant has one clock time and one text. Unset stays at default.
+    /// </summary>
+    public DateTimeOffset ConfirmedUtc
+    {
+        get => confirmedUtc;
+        init => confirmedUtc = value.ToUniversalTime();
+    }
+    private readonly DateTimeOffset confirmedUtc;
     public string DecisionHash { get; init; } = "";
 }
